Files extracted from an archive always carry the time of extraction, so the modification times recorded in the archive are lost, and later date comparisons against those files are meaningless. Let callers opt in to keeping the recorded times for extracted files. The default behaviour must not change.

For each file entry, the present code opens a FileStream with FileMode.Create and passes it to entry.Extract. Extracting into a stream hands over only the content: the library sees no path, so it cannot apply the entry's date to the file. The file system therefore stamps the file with the moment of writing. Suppose bin/app.dll is recorded as modified on 1 March 2020 at 10:00:00 and is unpacked on 5 June 2024 at 14:30. On disk it shows the 2024 time, and nothing in the class lets a caller ask for the 2020 one.

I make this a property, PreserveLastWriteTime, which is false unless a caller sets it. MessagingCommands constructs the object with a file name and calls zip.Unzip(directory), so that code compiles as it is and still gets files dated at extraction. An extra parameter on Unzip would also work, but it would have to be passed down to the method that writes each file. Letting the library extract straight to a folder might restore dates by itself, but it would give up the explicit path and the replace-existing behaviour that the FileStream provides.

The order matters. The stream is opened with FileShare.None, so setting the time by path while it is open can fail on Windows, and a buffered write on close could overwrite the time anyway. I therefore set it after the using statement has disposed the stream. I pass entry.LastModified to File.SetLastWriteTime, because both work in local time. With the property set to true, bin/app.dll ends up dated 1 March 2020 at 10:00:00. Folders stay out of scope, since writing files into a folder changes its time again.

A test should unpack one archive with the property off and on, and check that only the second run yields the recorded time. It should allow a tolerance of two seconds, because the classic zip date field has that resolution. It should also cover replacing an existing file, which must take the entry's time too.

@@ -13,6 +13,11 @@
     {
         private bool disposed;
         private Ionic.Zip.ZipFile zip;
+
+        // When true, each extracted file gets the last modified time recorded for its entry.
+        // When false, which is the default, files carry the time at which they were extracted.
+        // Folders are not covered, because writing files into them changes their time again.
+        internal bool PreserveLastWriteTime { get; set; }
 
         internal ZipFile(string fileName)
         {
@@ -93,6 +98,17 @@
             // FileMode.Create replaces any existing file of the same name.
             using (var file = new FileStream(fullFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 entry.Extract(file);
+
+            // The stream has to be closed by now: it locks the file, and a write on close could
+            // replace the restored time.
+            if (PreserveLastWriteTime)
+                RestoreLastWriteTime(fullFilePath, entry);
+        }
+
+        private void RestoreLastWriteTime(string filePath, ZipEntry entry)
+        {
+            // Both LastModified and SetLastWriteTime use local time, so no conversion is needed.
+            File.SetLastWriteTime(filePath, entry.LastModified);
         }
 
         private void EnsureDirectoryExists(string directory)
